A hand badge entry carries its timestamp only as separate parts, so whoever wants a real date must assemble and validate it alone. Let an entry give its date and time for a base year the caller supplies, with no value when the parts form no valid date.

The header describes this record as two indexes, a timestamp down to the second and a few other bytes, yet the Methods region opens straight with the equality override and nothing there turns the timestamp into a date. HandBadgeAlarmSystemViewModel fills the gap with its own GetItemDateTime, which adds DEFAULT_MILLENIUM to item.Year and passes the parts to the DateTime constructor. Any other consumer would have to repeat that, including the decision about what to do with parts that are not a date.

I want the conversion on HandBadgeItem, since it needs only the item's own values plus a year offset. I take that offset as the baseYear argument instead of fixing a century here: the view model already owns such a constant, and a second one could drift from it. A method also suits this better than a property, because the answer depends on the caller's choice. The result is a nullable DateTime, the same shape the view model's helper returns. I check the ranges up front rather than catching ArgumentOutOfRangeException, because an empty or garbled entry is probably ordinary data in a memory area and not an exceptional event.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both must be settled before the day is compared. With base year 2000, Year 15, Month 2, Day 28 and time 10:20:30, the item today offers only the parts; the new method gives 28 February 2015 10:20:30. With Day 30 instead, passing the parts directly to the DateTime constructor throws, while the method returns null. An entry of all zeros also gives null, because month 0 is rejected.

Tests should pin down those cases, 29 February in a leap and a non-leap year, and the limits 23:59:59 against hour 24, minute 60 and second 60. The existing view model code keeps compiling and behaving as it does; moving it over to the new method is a separate step. The file also needs the System namespace for DateTime.

@@ -2,6 +2,8 @@
  * Value record for one hand badge entry: two fixed indexes, a timestamp down to the second, and
  * command, NumberHandBadge and RssiLevel bytes. Equality and hashing use all eleven values.
  */
+using System;
+
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Common
 {
     public class HandBadgeItem
@@ -61,6 +63,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Date and time of the entry, with Year counted from baseYear. Returns null when the
+        /// stored values do not form a valid date and time.
+        /// </summary>
+        public DateTime? GetDateTime(int baseYear)
+        {
+            int year = baseYear + Year;
+            // DaysInMonth throws on a bad year or month, so those two are checked before the day.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+                Month < 1 || Month > 12 ||
+                Day < 1 || Day > DateTime.DaysInMonth(year, Month) ||
+                Hour > 23 || Minute > 59 || Second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, Month, Day, Hour, Minute, Second);
+        }
+
         public override bool Equals(object obj)
         {
             HandBadgeItem item = obj as HandBadgeItem;
